Once the options of a check line have been built, choosing another menu item leaves the old item's options in place. The line then shows and saves choices that do not belong to what was ordered, and its price drops the option totals. A line handed a different order item has the same trouble. Options, amount and price should always belong to the line's current item. Choosing the same item again should keep the choices and their price, returning to the saved item should bring its saved options back, and clearing the item should leave no options.

The trouble starts in the MenuItem setter. It writes the new product to OrderItem, sets Price to MenuItemPrice and Quantity to the default of the quantity type, then raises a handful of names. Nothing in it touches _optionInstances. LoadOptionInstances only does work while _optionInstances is null, so the first item for which the list is built owns it for the life of the service. Titles is announced as changed, but OptionInstances is neither rebuilt nor announced.

This matters beyond the screen. Save rebuilds OrderItem.Options from every entry in OptionInstances, so after a switch the stored line carries the new product together with choices made for the old one. The price is wrong as well. The setter assigns MenuItemPrice alone, and nothing adds the option totals until some option happens to report a change.

Take a new line with an item priced 10 and an ordinary option whose TotalPrice is 3. The last branch of OnPriceChanged gives 13. If the user now picks an item priced 12, the present setter leaves Price at 12 while the old option still sits in the list; the next option change makes it 15, with 3 for something the new item may not even offer. With the new setter the old list is dropped, instances are made from the new item's titles, and Price is 12 plus whatever those instances total, which is probably 0 while nothing is chosen.

Picking the same item again shows the second half of the fault. Today Price goes from 13 back to 10 although the option is still selected. There is no reason to throw the choices away in that case, so the setter keeps the list and calls OnOptionsChanged, which recomputes the amount and then the price, and Price ends at 13 again. I use object.Equals to decide whether the item is the same, so a product type that defines its own equality is respected and any other compares by reference.

The order inside the setter counts. AmountOptionInstance takes part in turning a quantity into the stored Amount, as the comment on loadQuantity's division implies. If Quantity were assigned while the old amount option was still held, the new item's Amount would probably be scaled by the old option. I therefore clear the option state straight after the product is written, before Price and Quantity, and build the new list after them.

Clearing has to cover three things together: the list, PriceMultiplierInstance and AmountOptionInstance. AddInstance returns early when a multiplier is already held, so emptying only the list would make it silently discard the new item's multiplier. It also hands the multiplier its MenuItemPrice once, when it is added. Building a fresh multiplier solves the stale price without a second path that pushes prices into existing instances.

Dropped option services still hold a callback into this line. If one of them reported late, it could recompute a line that has moved on, or overwrite values that a freshly loaded saved line is meant to keep. I give them an empty callback instead of null, because I have not checked whether the option service tests for null before calling. The delegate takes the same single bool as OnOptionsChanged, so a one-parameter lambda fits.

Saved lines need more care. LoadOptionInstances restores OrderItem.Options whenever IsNew is false, and those options belong to the product the line was saved with. Simply emptying the list would load the old choices straight back under the new product. So the setter remembers, on the first pick, which item the line had, and the saved options are used only if no item has been picked or the current one is that same item. Any other item gets instances from its titles, just as a new line does.

Returning to the saved item brings the saved options back, but not the untouched stored price, because the setter has already reset price and quantity. The present code passes true to OnOptionsChanged after restoring, which skips the recalculation. That remains right for a line that has only been opened. After a pick it would leave Price without the option totals, so the argument becomes the negation of the picked flag. Save clears this memory once it has written the new options, since from then on the stored options belong to the current item.

I considered carrying answers over between items that share a title. It sounds helpful, but a restored answer may bring a stored price with it, and a multiplier's answer depends on the item's price. I cannot tell from here that either would come out right, and asking again is safer than charging wrongly. I also considered letting the OptionInstances getter detect a stale list, but the setter must clear the old amount option before assigning Quantity anyway, so an explicit reset is clearer.

The other way to end up with foreign options is OnOrderItemChanged, which calls the same LoadOptionInstances and is stopped by the same non-null list. I record which order item the options belong to and reset only when a different object arrives, so reassigning the same one does not wipe choices in progress. The quantity field goes back to zero there too; otherwise the previous line's quantity could flow into a new line's Amount while its options load. When the new order item has a positive Amount, loadQuantity still sets the quantity from it.

Setting the item to null leaves the list null, because LoadOptionInstances requires an item. OnPriceChanged calls Select on OptionInstances directly and would throw in that state, and OnOptionsChanged is public, so it now reads the list once and returns when there is none, leaving the price alone. The view also has to hear that saving and the quantity buttons may have changed, with no recalculation involved. For that the notifications at the end of OnOptionsChanged move into a method of their own, which the setter and OnOrderItemChanged can use.

The first pick should stay as it is. The parent check service creates this service with an order item, assigns MenuItem and later reads IsValid, so I keep the list lazy there: the setter builds options itself only if a list already existed. What is new on a first pick is the extra notifications, which may make a bound view read the options a little sooner. One consequence to know about is that Save does nothing while CanBeSave is false, so a line switched to an item with an unanswered required option will probably have to be completed before anything that goes through Save succeeds.

Tests should pin the 13 to 12 switch with the option list matching the new titles, the re-pick that stays at 13, and a switch between two items that each have a multiplier, checking that the second one is held with the second item's price. For saved lines they should cover opening without recalculation, switching away and back, and switching again after a save. A last pair should swap the order item on one service and clear the menu item, expecting a null list and no exception from OnOptionsChanged.

@@ -1,9 +1,11 @@
 /*
  * Edits one line of a check: its menu item, quantity, option instances and status, and keeps the
  * line's price and stored Amount in step with them. Choosing a menu item sets price and quantity,
- * and OptionInstances is built lazily, from the item's option titles for a new line or from the
- * saved options otherwise. Each option service calls OnOptionsChanged when its validity changes,
- * and that recomputes Amount and Price. Quantity is what the user edits and Amount is what is
+ * and OptionInstances is built lazily, from the saved options while a saved line has the item it
+ * was saved with, or from the item's option titles otherwise. Choosing another menu item, or
+ * getting another order item, drops the options built so far. Each option service calls
+ * OnOptionsChanged when its validity changes, and that recomputes Amount and Price. Quantity is
+ * what the user edits and Amount is what is
  * stored; with an amount option selected, Amount is Quantity times that option's amount. Save
  * writes the options back, adds a new line to the parent CheckOrderService, recalculates the
  * totals, saves the check and closes the dialog.
@@ -34,10 +36,27 @@
             get { return OrderItem.MenuItem; }
             // Picking a menu item resets price to the item's sales price and quantity to the
             // quantity type's default (the catalog's for an item without a unit); the default is
-            // cast to int, so fractional defaults are cut.
+            // cast to int, so fractional defaults are cut. Options that were already built are
+            // then brought in line with the item, and Amount and Price follow them.
             set
             {
+                if (!_menuItemPicked)
+                {
+                    // The stored options belong to the item the line has before the first pick.
+                    _savedMenuItem = OrderItem.MenuItem;
+                    _menuItemPicked = true;
+                }
+
+                var itemChanged = !object.Equals(OrderItem.MenuItem, value);
+                var optionsBuilt = _optionInstances != null;
+
                 OrderItem.MenuItem = value;
+                if (itemChanged)
+                {
+                    // Dropped before the quantity is set, so that the former item's amount option
+                    // has no part in the new Amount.
+                    ResetOptionInstances();
+                }
                 // Price is reset only when a menu item is chosen; setting MenuItem to null keeps
                 // the previous price.
                 if (MenuItem != null)
@@ -45,8 +64,26 @@
                     Price = MenuItemPrice;
                 }
                 Quantity = QuantityType != null ? (int)QuantityType.DefaultValue : 1;
+                // A list that was never built stays lazy and is built on its first read.
+                if (optionsBuilt)
+                {
+                    if (itemChanged)
+                    {
+                        LoadOptionInstances();
+                    }
+                    else
+                    {
+                        // The same item keeps its options, whose totals go back into the price.
+                        OnOptionsChanged();
+                    }
+                }
                 OnPropertyChanged("MenuItem");
                 OnPropertyChanged("Titles");
+                if (itemChanged)
+                {
+                    OnPropertyChanged("OptionInstances");
+                    RaiseOptionFlags();
+                }
                 OnPropertyChanged("QuantityChangeEnabled");
                 OnPropertyChanged("MinusQuantityEnabled");
                 OnPropertyChanged("PlusQuantityEnabled");
@@ -198,6 +235,15 @@
             }
         }
 
+        // The order item that the option state of this service belongs to.
+        private CheckOrderItem _optionsOwner;
+
+        // True once MenuItem has been set since the order item was loaded or last saved.
+        private bool _menuItemPicked;
+
+        // The menu item before that first pick; meaningful only while _menuItemPicked is true.
+        private Product _savedMenuItem;
+
         private List<OptionInstanceService> _optionInstances;
 
         public List<OptionInstanceService> OptionInstances
@@ -205,7 +251,7 @@
             get
             {
                 // Builds the list on the first read where both an order item and a menu item
-                // exist; before that it returns null.
+                // exist, and again after a reset; while either is missing it returns null.
                 this.LoadOptionInstances();
                 return this._optionInstances;
             }
@@ -213,6 +259,18 @@
 
         protected override void OnOrderItemChanged()
         {
+            // Another order item starts from the state of a fresh service. Getting the same one
+            // again keeps the options as they are.
+            if (!ReferenceEquals(this._optionsOwner, this.OrderItem))
+            {
+                this.ResetOptionInstances();
+                this._optionsOwner = this.OrderItem;
+                this._menuItemPicked = false;
+                this._savedMenuItem = null;
+                // The field is set directly so that the new order item's Amount is not rewritten.
+                this._quantity = 0;
+            }
+
             // Options load before the quantity so that AmountOptionInstance is already set when
             // loadQuantity divides the stored Amount back into a quantity.
             this.LoadOptionInstances();
@@ -220,6 +278,7 @@
             this.OnPropertyChanged(nameof(this.OptionInstances));
             this.OnPropertyChanged(nameof(this.MenuItem));
             this.OnPropertyChanged(nameof(this.Titles));
+            this.RaiseOptionFlags();
         }
 
         public bool CanBeSave
@@ -322,6 +381,15 @@
                 this.OnOptionAmountChanged();
                 this.OnPriceChanged();
             }
+            this.RaiseOptionFlags();
+        }
+
+        /// <summary>
+        /// Tells the view to re-read everything that depends on the options, without recomputing
+        /// Amount or Price.
+        /// </summary>
+        private void RaiseOptionFlags()
+        {
             this.OnPropertyChanged(nameof(this.CanBeSave));
             this.OnPropertyChanged(nameof(this.PlusQuantityEnabled));
             this.OnPropertyChanged(nameof(this.MinusQuantityEnabled));
@@ -374,11 +442,18 @@
 
         private void OnPriceChanged()
         {
+            // Without a menu item there is no option list, and the price stays as it is.
+            var instances = OptionInstances;
+            if (instances == null)
+            {
+                return;
+            }
+
             // When a valid multiplier option is selected, the option totals alone set the price;
             // when it is not selected, the menu item price is added to them.
             if (PriceMultiplierInstance != null && PriceMultiplierInstance.IsValid)
             {
-                Price = OptionInstances.Select(oi => oi.TotalPrice).Sum();
+                Price = instances.Select(oi => oi.TotalPrice).Sum();
                 if (!PriceMultiplierInstance.InstanceSelected)
                 {
                     Price = Price + MenuItemPrice;
@@ -393,40 +468,82 @@
             else
             {
                 // Default price: the menu item price plus every option's total.
-                Price = MenuItemPrice + OptionInstances.Select(oi => oi.TotalPrice).Sum();
+                Price = MenuItemPrice + instances.Select(oi => oi.TotalPrice).Sum();
+            }
+        }
+
+        private bool SavedOptionsApply
+        {
+            get
+            {
+                // The stored options fit only the menu item they were saved with, so they are out
+                // of use while another item is picked and come back with the saved one.
+                return !this.IsNew
+                    && (!this._menuItemPicked || object.Equals(this._savedMenuItem, this.MenuItem));
             }
         }
 
         private void LoadOptionInstances()
         {
-            // A new line gets one empty instance per option title and recomputes Amount and Price.
-            // A saved line restores its stored options and keeps its stored values.
-            if (this._optionInstances == null && this.OrderItem != null && this.MenuItem != null)
-            {
-                this._optionInstances = new List<OptionInstanceService>();
-                if (this.IsNew)
-                {
-                    if (this.Titles != null)
-                    {
-                        foreach (var title in this.Titles)
-                        {
-                            this.AddInstance(new OptionInstance() { Title = title });
-                        }
-                    }
-                    this.OnOptionsChanged();
-                }
-                else
-                {
-                    if (this.OrderItem.Options != null)
-                    {
-                        foreach (var opt in this.OrderItem.Options)
-                        {
-                            this.AddInstance(opt, true);
-                        }
-                    }
-                    this.OnOptionsChanged(true);
-                }
-            }
+            if (this._optionInstances != null || this.OrderItem == null || this.MenuItem == null)
+            {
+                return;
+            }
+
+            this._optionInstances = new List<OptionInstanceService>();
+            if (this.SavedOptionsApply)
+            {
+                this.RestoreSavedOptions();
+                // A saved line that was only opened keeps its stored Amount and Price. After a
+                // pick the MenuItem setter has reset both, so they are recomputed.
+                this.OnOptionsChanged(!this._menuItemPicked);
+            }
+            else
+            {
+                this.CreateOptionsFromTitles();
+                this.OnOptionsChanged();
+            }
+        }
+
+        private void RestoreSavedOptions()
+        {
+            if (this.OrderItem.Options != null)
+            {
+                foreach (var opt in this.OrderItem.Options)
+                {
+                    this.AddInstance(opt, true);
+                }
+            }
+        }
+
+        private void CreateOptionsFromTitles()
+        {
+            // One empty instance per option title of the current menu item.
+            if (this.Titles != null)
+            {
+                foreach (var title in this.Titles)
+                {
+                    this.AddInstance(new OptionInstance() { Title = title });
+                }
+            }
+        }
+
+        private void ResetOptionInstances()
+        {
+            if (this._optionInstances == null)
+            {
+                return;
+            }
+
+            foreach (var optionInstance in this._optionInstances)
+            {
+                // A dropped option must not recompute a line it no longer belongs to.
+                optionInstance.ValidChanged = loading => { };
+            }
+
+            this._optionInstances = null;
+            this.PriceMultiplierInstance = null;
+            this.AmountOptionInstance = null;
         }
 
         private void AddInstance(OptionInstance instance, bool existingItem = false)
@@ -439,14 +556,15 @@
                 if (instance.Title.PriceFactorIsMultiplier)
                 {
                     // Only the first multiplier title is kept; later ones return before they are
-                    // wired or added.
+                    // wired or added. ResetOptionInstances clears the property, so a rebuilt list
+                    // gets a multiplier of its own.
                     if (PriceMultiplierInstance != null)
                     {
                         return;
                     }
                     PriceMultiplierInstance = optionInstance;
-                    // The multiplier is given the menu item price at this point only; the MenuItem
-                    // setter does not pass a new price on.
+                    // The multiplier is given the menu item price at this point only; another menu
+                    // item brings a new multiplier, which then gets the new price.
                     optionInstance.MenuItemPrice = this.MenuItemPrice;
                 }
                 else if (instance.Title.IsAmount)
@@ -480,6 +598,10 @@
                 // stored option list is rebuilt from every instance, so it mirrors
                 // OptionInstances.
                 this.OrderItem.Options = OptionInstances.Select(oi => oi.ReadItem()).ToList();
+
+                // From here on the stored options belong to the current menu item.
+                this._menuItemPicked = false;
+                this._savedMenuItem = null;
 
                 if (this.IsNew)
                 {
